Once an in-app message has loaded, the popup still waits on two separate script calls into the page, one after the other, before the user sees anything. Every message shown pays for that extra round trip to the browser process. Reveal the message after a single exchange with the page, keeping the same measured height, the 100 pixel minimum and no glimpse of unsized content.

The last stretch before a popup appears awaits the page twice. The first ExecuteScriptAsync reads document.body.scrollHeight. After the sizes are applied, a second one sets the root element's visibility to 'visible'. Only then do `_tip.IsHidden` and `_webView.IsHidden` become false. Each call has to travel to the browser process and back and then resume on the UI context, so the second wait is pure latency at the moment the content is ready. The manager awaits ShowAsync, so its caller waits for it as well.

The second call needs nothing from the first. It passes no height and its result is discarded, so both jobs fit in one script that returns the height. I could instead start the visibility call without awaiting it, but then a failure in it would go unobserved, and the web view could be revealed while the document is still hidden. One awaited call keeps the guarantee that the document has been switched to visible before the control is. Inside the script I read the height first and change the style afterwards, so the measurement is taken in the same state as today and the style change cannot force a fresh layout before the read.

Making the document visible a little earlier is safe because the web view itself is still hidden at that point: `_webView.IsHidden` is set to false only after ContentDesiredSize and SetContentHeight have been applied. Take a page reporting 240. Today the first call returns "240", the sizes are set to 240, a second call runs, and then both controls are revealed. With the combined script, one call returns "240", the sizes are set to 240, and the reveal follows directly. A page reporting 64 still ends up at 100 either way, after one call instead of two.

Failures keep their shape. If document.body is missing, the script throws before it touches the style. As far as I know ExecuteScriptAsync then yields "null", which double.Parse rejects just as it would today. The remaining call still goes through WithCancellation with the same token, so a cancel during the exchange is still honoured. What disappears is the second wait as a point where a cancel could land; after the height arrives, the rest runs synchronously up to the reveal. The old second round trip also gave the page a moment to react to the new size, so the first visible frame should be checked by eye on a slow machine.

A test should pin down that a successful show makes exactly one script call after the opening handler has let it through, that reported heights of 64 and 240 give content heights of 100 and 240, and that the root element is visible by the time the web view is unhidden. The script text is worth a named constant with a comment, since the order of its statements matters and would be easy to disturb in an inline string.

@@ -30,6 +30,17 @@
     /// </summary>
     const int WebViewWidth = 320;
 
+    /// <summary>
+    /// Returns the page's scroll height and makes the document visible in a single round trip to
+    /// the browser process. The height is read before the style changes, so the change can't force
+    /// another layout ahead of the measurement.
+    /// </summary>
+    const string MeasureAndShowScript = @"(function () {
+    var height = document.body.scrollHeight;
+    document.documentElement.style.visibility = 'visible';
+    return height;
+})()";
+
     private readonly TeachingTipPlacementMode _placement;
     private readonly Thickness _placementMargin;
     private readonly InAppManager _inAppService;
@@ -206,17 +217,17 @@
                         return false;
                 }
 
-                // Measure the height of the content and make sure it's at least 100 pixels
-                double contentHeight = Math.Max(double.Parse(await _webView.ExecuteScriptAsync("document.body.scrollHeight").WithCancellation(ct).WithUIContext()), 100);
+                // Measure the content and set its visibility style back in one call. The web view
+                // itself is still hidden, so nothing shows before the sizes below are applied.
+                string scrollHeight = await _webView.ExecuteScriptAsync(MeasureAndShowScript).WithCancellation(ct).WithUIContext();
+
                 // The height is the page's scroll height, with a floor of 100; e.g. a reported 64
                 // becomes 100 and 240 stays 240.
+                double contentHeight = Math.Max(double.Parse(scrollHeight), 100);
                 _webView.ContentDesiredSize = new Size(WebViewWidth, contentHeight);
 
                 // Set the desired height of the tooltip to match the content of the web page
                 _tip.SetContentHeight(contentHeight);
-
-                // Set the visibility style back so the content is visible
-                await _webView.ExecuteScriptAsync("document.documentElement.style.visibility='visible'").WithCancellation(ct).WithUIContext();
 
                 _tip.IsHidden = false;
                 _webView.IsHidden = false;
